In the close-page dialog, a custom expression for the number of pages is lost as soon as someone clicks another radio option. Going from Multiple to Single and back gives the standard Multiple text, not the expression that was there. Clicking Multiple when the action already closes multiple pages overwrites it too. While the dialog is open, returning to Multiple should restore the last custom expression that the action held or Generate produced, and clicking Multiple again should leave the current one alone. Text typed but not yet stored on the action need not be restored. Each opening starts from the action's current value.

The radio handler treats all three options alike. Whatever is chosen, it asks ClosePageUtil.OptionToNumberOfPages for a text, puts that text into the expression part and stores it on the action. For Single and AllInStack that is right, because the option says everything there is to say. Multiple is different: it covers any expression the user cares to write, and the option alone cannot carry it. Converting Multiple to text can only produce a generic starting value.

The loss follows directly. Suppose the action holds $PageCount + 1, which presumably maps to Multiple. Choosing Single replaces both the part's text and the action's value with the text for Single. Choosing Multiple afterwards replaces them with whatever OptionToNumberOfPages returns for Multiple. At no point does anything keep $PageCount + 1, so the only ways back are to cancel the dialog or to write the expression again.

The same handler has a second, quieter form of the problem. If Multiple is chosen while the action already holds a Multiple value, the handler still runs the conversion and writes the generic text over the existing expression. Whether the radio control raises its setter for an unchanged choice probably depends on the UI framework, but the handler should not destroy a value when nothing about the choice has changed.

I want the form to remember one piece of text: the last expression known to be custom. When Multiple is chosen and such a text exists, it is used in place of the generic one; otherwise the conversion works as it does now. With the example above, choosing Single still writes the text for Single to both places, but going back to Multiple writes $PageCount + 1 to both. An action that starts out as Single and has never had a custom expression still gets the generic Multiple text on the first click.

An alternative is to stop writing to the action when the option changes and resolve everything on OK. I reject that because the handler deliberately keeps the part and the action in agreement, and the controls are collected from the stored value. Another is to change ClosePageUtil so that it takes a previous value, but the memory belongs to one open dialog, not to a conversion helper that other code probably shares.

There are three sources for the remembered text. The first is the value the action holds when the dialog opens. The second is a value the expression part writes through its pointer, which I can catch by letting the pointer's setter store the value first and then look at what was stored. The third is the Generate wizard, which changes only the part's text and leaves the action untouched until the part commits. Without separate handling for that last case, generating an expression and then clicking Single would bring back the older expression instead of the generated one.

Text that is typed into the editor and not yet committed remains out of reach. The form knows how to set the part's text, but nothing it already uses reads that text back. Forcing the part through its OK handling on every radio click could raise validation at an odd moment, so I accept this limit and state it in the field's comment rather than imply that every keystroke is kept.

Not every expression deserves to be remembered. The wizard can produce something that ClosePageUtil.NumberOfPagesToOption maps to a different option, a plain count of one being the likely example. Restoring that under Multiple would store a value that is then read as another option. So both the stored and the generated text are checked with the same mapping, and only text that maps to Multiple replaces the remembered one. The part still receives the generated text either way, just as it does now.

Choosing Multiple while the stored value already maps to Multiple becomes a no-op. Returning early is better than rewriting the remembered text, because the part may hold newer text that the action does not have yet, and a rewrite would throw that away. I limit the early return to Multiple. For the other two options the handler goes on normalising the stored value to the option's own text, so those paths give the same result as today.

The memory has to be tied to one showing of the dialog. The edit runs in a transaction, so a cancelled dialog should leave no trace, and a form shown again must not offer an expression from the abandoned round. Clearing the text and taking it afresh from the action just before the dialog opens covers this, and it also copes with an action whose value changes between construction and showing. Because the clearing sits inside the CanCloseMultiple check, a form that is not allowed to show does nothing extra.

One assumption needs checking: that calling ToString on the stored expression returns text MicroflowExpression.FromString accepts. The wizard's result is already turned into text in the same way, so this is probably sound, but a round trip with a variable and an operator would settle it. I only call it once the stored value has been mapped to Multiple, so an action without a usable value never gets that far. If the part happens to write through its pointer during SetText, the order still works, since a Single or AllInStack value does not map to Multiple and so leaves the remembered text alone.

Tests should pin down the round trip from Multiple to Single and back, and the same through AllInStack, checking the action's value each time. They should also cover a second click on Multiple leaving the value unchanged, a generated expression taking precedence over the one present at opening, a generated text that maps to another option not being remembered, and a second showing that starts from the action's value after a cancel. A first click on Multiple from a plain Single action should still give the text OptionToNumberOfPages returns today.

@@ -2,8 +2,9 @@
  * Edits a close-page microflow action. Radio buttons choose Single, Multiple or AllInStack, and
  * when the stored count maps to Multiple an expression editor with a Generate button is added.
  * Choosing a radio option turns it into expression text and writes that text into both the
- * expression part and the action, so the two agree. Pressing OK succeeds only if the expression
- * part succeeds first.
+ * expression part and the action, so the two agree. A custom expression is remembered while the
+ * dialog is open, so leaving Multiple for another option and returning to it restores that
+ * expression. Pressing OK succeeds only if the expression part succeeds first.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Microflows.Actions;
@@ -22,6 +23,13 @@
         /// the action's value directly.
         /// </summary>
         private readonly MicroflowExpressionFormPart numberOfPagesToCloseExpressionFormPart;
+
+        /// <summary>
+        /// The last expression that maps to Multiple and was either stored on the action or
+        /// generated with the wizard while the dialog is open; null when there is none. Text that
+        /// is typed but not yet committed by the expression part is not included.
+        /// </summary>
+        private string customExpressionText;
         
         public bool CanCloseMultiple { get; set; }
 
@@ -29,7 +37,11 @@
         {
             this.numberOfPagesToCloseExpressionFormPart = new MicroflowExpressionFormPart(
                 Element.CreateExpressionContext,
-                PointerUtil.New(() => Element.NumberOfPagesToClose, v => Element.NumberOfPagesToClose = v)
+                PointerUtil.New(() => Element.NumberOfPagesToClose, v =>
+                {
+                    Element.NumberOfPagesToClose = v;
+                    this.RememberStoredExpression();
+                })
             );
         }
         
@@ -39,6 +51,11 @@
             // transaction on Element.
             if (CanCloseMultiple)
             {
+                // Every showing starts from what the action holds now, not from an expression
+                // left over from an earlier, possibly cancelled, showing.
+                this.customExpressionText = null;
+                this.RememberStoredExpression();
+
                 this.ShowEtoDialogInTransaction(Element, "edit close page action");
             }
         }
@@ -68,20 +85,53 @@
 
                     return option;
                 })
-                .Set(option =>
-                {
-                    // The expression part's text is updated together with the action, so the text
-                    // it later commits matches the chosen option.
-                    var text = ClosePageUtil.OptionToNumberOfPages(option);
-                    this.numberOfPagesToCloseExpressionFormPart.SetText(text);
-                    Element.NumberOfPagesToClose = MicroflowExpression.FromString(text);
-                });
+                .Set(option => this.ChooseOption(option));
 
             // This check uses the stored value at the moment controls are collected, not the radio
             // button's live state.
             if (ClosePageUtil.NumberOfPagesToOption(Element.NumberOfPagesToClose) == NumberOfPagesToCloseOptions.Multiple)
             {
                 this.CollectExpressionControls(group);
+            }
+        }
+
+        private void ChooseOption(NumberOfPagesToCloseOptions option)
+        {
+            // Choosing Multiple again changes nothing. The expression part may hold newer text
+            // than the action, so neither of them is rewritten.
+            if (option == NumberOfPagesToCloseOptions.Multiple &&
+                ClosePageUtil.NumberOfPagesToOption(Element.NumberOfPagesToClose) == NumberOfPagesToCloseOptions.Multiple)
+            {
+                return;
+            }
+
+            // Multiple stands for any custom expression, so a remembered one takes precedence
+            // over the standard text for that option.
+            var text = option == NumberOfPagesToCloseOptions.Multiple && this.customExpressionText != null
+                ? this.customExpressionText
+                : ClosePageUtil.OptionToNumberOfPages(option);
+
+            // The expression part's text is updated together with the action, so the text
+            // it later commits matches the chosen option.
+            this.numberOfPagesToCloseExpressionFormPart.SetText(text);
+            Element.NumberOfPagesToClose = MicroflowExpression.FromString(text);
+        }
+
+        private void RememberStoredExpression()
+        {
+            if (ClosePageUtil.NumberOfPagesToOption(Element.NumberOfPagesToClose) == NumberOfPagesToCloseOptions.Multiple)
+            {
+                this.customExpressionText = Element.NumberOfPagesToClose.ToString();
+            }
+        }
+
+        private void RememberGeneratedExpression(string text)
+        {
+            // A generated expression can also map to one of the other options; restoring that
+            // under Multiple would make the action show a different option.
+            if (ClosePageUtil.NumberOfPagesToOption(MicroflowExpression.FromString(text)) == NumberOfPagesToCloseOptions.Multiple)
+            {
+                this.customExpressionText = text;
             }
         }
 
@@ -98,13 +148,15 @@
         private void ShowExpressionForm()
         {
             // The wizard is limited to Integer results and uses the action's expression context;
-            // on OK only the part's text changes, and the action is updated when that part
-            // commits.
+            // on OK the part's text changes and the expression is remembered for a later return
+            // to Multiple, but the action is updated only when that part commits.
             using (var form = new ExpressionWizardForm(Element.CreateExpressionContext(), DataType.Integer))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    this.numberOfPagesToCloseExpressionFormPart.SetText(form.Expression.ToString());
+                    var text = form.Expression.ToString();
+                    this.numberOfPagesToCloseExpressionFormPart.SetText(text);
+                    this.RememberGeneratedExpression(text);
                 }
             }
         }
